`llenarCalendarioReservaPeriodicaApi` returns every matching date from today on, including classes that started earlier today, classes with no places left, schedules past their `fecha_fin`, and dates where the requested location is taken. A client building a booking screen has to sort these out itself, and cannot recognise an expired schedule at all.

Callers should be able to ask for only the classes that can still be booked, and to say how many free places and how many minutes' notice they need. Nonsensical values for those two should be refused. Existing calls must keep returning exactly what they return today.

The method turns schedule rows into dated events, and the only test a date has to pass is that its date part is today or later and that it does not go past `fechaHasta`. The comment above that test says so openly: a slot earlier today is still included. For a calendar that shows the whole day this is right. For a list of classes someone can reserve, it is too generous.

Four kinds of event are useless to somebody who wants to book. The class may have begun already, it may be full, its schedule may have ended, or the location asked for may be occupied. The present lines hold nearly everything needed to tell: `fechaInicio` combines the date with the start hour, `cb` is the booking count, `cdubicacion` lists the booked locations, and the row carries `fecha_fin`. None of that decides whether the event goes into the result.

A client can repair some of this afterwards, since `cupo` and `start` travel with the event. It cannot repair the expired schedule, because nothing that I see set on the event here carries the end date. That matters because I know that `GetCalendarAllClassbyClientSucu` feeds this method from `GetPlanesVigentes`, whose summary promises active rows for the gym and nothing about `fecha_fin`. Rows that are active but past their end date therefore probably reach the expansion.

I do not want to change the default. The same caller passes nine arguments and presumably feeds a screen that shows full classes as full, so dropping them silently would be a visible regression. The nine-argument method stays with its signature and hands over to a twelve-argument overload with `false`, 1 and 0. I prefer that to optional parameters because assemblies already built against the nine-argument form keep finding it.

The overload takes `soloDisponibles`, `cupoMinimo` and `minutosAnticipacion`. The first switches the filter on. The other two cover what "can still be booked" means in practice: a couple needs two places rather than one, and a screen may not want to offer a class that begins in two minutes. They only have an effect with the filter on, and the parameter comments have to say this, otherwise somebody passes 2 with `false` and wonders why full classes come back.

Filtering the finished list at the end of the method would be shorter, but I decide against it. The text in `start` would have to be parsed again, the end date would be gone by then, and every rejected event would already have cost its lookups in `ReservasBll`. Testing as soon as each fact is known is cheaper. The end date and the start time are checked before the event object is even created, the free places straight after the count, and the location straight after the list of booked locations.

That order also keeps the numbering right. `IdAutoIncrement` comes from `cr`, which is meant to run 0, 1, 2 over the whole result. As a rejected date leaves the loop body with `continue` before it is numbered, the kept events stay consecutive. I extend the comment beside `cr` to say that skipped dates use up no number, so nobody later moves the increment above the checks.

Take a Monday at 18:00, a class with a maximum of 20, and three active "Lunes" rows within their end date: 07:00 with 5 bookings, 19:00 with 20 bookings and 20:00 with 18. Assume no location is requested. Today the call gives three events for that day, with `cupo` 15, 0 and 2, numbered 0, 1 and 2. The nine-argument call gives precisely the same afterwards.

With `soloDisponibles` true, `cupoMinimo` 1 and `minutosAnticipacion` 0, the 07:00 class goes because it starts before 18:00, and the 19:00 class goes because 0 is less than 1. Only the 20:00 class remains, with `cupo` 2 and number 0. Raising `cupoMinimo` to 3 removes it too, and so does a notice of 150 minutes, since the earliest acceptable start is then 20:30.

The bounds deserve care. I read notice as "at least this many minutes", so a start exactly equal to the limit is accepted. The limit is calculated once before the rows are visited; reading the clock for each event could judge two classes at the same hour differently in a long run. For `fecha_fin` I compare only date parts and count the end date as a valid day, because a schedule that ends on the 30th should still offer its class on the 30th.

A row without an end date needs a decision. `Convert.ToDateTime` yields the minimum date for a null value, so such a row counts as ended when the filter is on. I believe the lookup that already filters on `fecha_fin` leaves those rows out as well, and I would rather agree with it than invent a second rule. Whether open-ended rows exist in the data still has to be checked; the helper's comment states the behaviour.

For the location, `ubicacion` 0 most likely stands for "none requested", given that 0 is also what the event receives when the requested one is taken. So 0 never rejects anything, and a non-zero value rejects the date if the booked list contains it. With `ubicacion` 4, the list {2, 4} drops the event and {2} keeps it. Without the filter, the marker behaves as now. The free-place figure likewise keeps its lack of clamping: an overbooked class still shows a negative `cupo` in the unfiltered list.

Bad settings should fail loudly. A `cupoMinimo` of 0 would let full classes through a filter that exists to exclude them, and a negative notice would let in classes that have begun. Both raise `ArgumentOutOfRangeException` before anything is loaded. The nine-argument call passes 1 and 0, so it can never run into either check.

Tests should pin the nine-argument result against the twelve-argument one with `false`, including full and already started classes. With the filter on, they should cover a full class, exactly `cupoMinimo` places left, a start just before the limit, a date on `fecha_fin` and the same weekday a week later, and a taken versus a free location. One case should mix kept and dropped dates over two rows and assert that the numbers have no gaps. The start-time cases need hours chosen relative to the current clock, because the method reads it directly.

@@ -3,7 +3,9 @@
  * schedule rows for a gym. `llenarCalendarioReservaPeriodicaApi` takes rows, usually from one of
  * the `GetPlanesVigentes` queries. It expands each active row into one event per matching weekday
  * in the range. For each event it asks `ReservasBll` for the booking count and the booked
- * locations on that date, to fill in remaining capacity and a location marker. The other methods
+ * locations on that date, to fill in remaining capacity and a location marker. When the caller
+ * sets `soloDisponibles`, dates that can no longer be booked yield no event; the checks for that
+ * are small private helpers at the end of the file. The other methods
  * are read-only lookups over `gim_horarios_clase` or `vw_HorariosClase`. Each opens and disposes
  * its own data context, except the overload that takes the caller's context.
  */
@@ -23,9 +25,40 @@
         /// Expands each schedule row into events for the dates returned by `DiasAñoPeridica`. The
         /// row's Spanish day name is first mapped to a `DayOfWeek`. Only dates from today's date
         /// through `fechaHasta` become events. Events from all rows go into one list in row order.
+        /// Full classes, classes already started today and rows past their `fecha_fin` are all
+        /// included; the overload with `soloDisponibles` can leave them out.
         /// </summary>
         public List<CalendarEvents> llenarCalendarioReservaPeriodicaApi(List<vw_HorariosClase> query, DateTime fechaDesde, DateTime fechaHasta, int diasGracia, DateTime fechaHastaPlan, bool SeleccionaTodas, int cdclase, int cdgimnasio, int ubicacion)
         {
+            return llenarCalendarioReservaPeriodicaApi(query, fechaDesde, fechaHasta, diasGracia, fechaHastaPlan, SeleccionaTodas, cdclase, cdgimnasio, ubicacion, false, 1, 0);
+        }
+
+        /// <summary>
+        /// Same expansion, with the option of keeping only the events that can still be booked.
+        /// </summary>
+        /// <param name="soloDisponibles">
+        /// When true, a date yields no event if the row has ended by then, the class starts too
+        /// soon, too few places are left, or the requested `ubicacion` is taken. When false, the
+        /// two parameters below have no effect on the result.
+        /// </param>
+        /// <param name="cupoMinimo">
+        /// Free places an event needs in order to be kept; 1 or more.
+        /// </param>
+        /// <param name="minutosAnticipacion">
+        /// Minutes that must remain before the class starts; 0 or more. With 30, at 10:00 a class
+        /// at 10:30 is kept and one at 10:29 is not.
+        /// </param>
+        public List<CalendarEvents> llenarCalendarioReservaPeriodicaApi(List<vw_HorariosClase> query, DateTime fechaDesde, DateTime fechaHasta, int diasGracia, DateTime fechaHastaPlan, bool SeleccionaTodas, int cdclase, int cdgimnasio, int ubicacion, bool soloDisponibles, int cupoMinimo, int minutosAnticipacion)
+        {
+            if (cupoMinimo < 1)
+            {
+                throw new ArgumentOutOfRangeException("cupoMinimo", "cupoMinimo debe ser 1 o mayor.");
+            }
+            if (minutosAnticipacion < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutosAnticipacion", "minutosAnticipacion no puede ser negativo.");
+            }
+
             List<CalendarEvents> result = new List<CalendarEvents>();
             ReservasBll objReservas = new ReservasBll(cdgimnasio);
             ClasesBll cBLL = new ClasesBll(cdgimnasio);
@@ -33,7 +66,11 @@
             // `cb` holds the booking count for the current event. `cr` runs across every row and
             // date, so `IdAutoIncrement` is 0, 1, 2… over the whole result, not per row.
             int cb = 0;
+            // Dates left out by `soloDisponibles` use up no number.
             int cr = 0;
+            // The clock is read once here, so every event is measured against the same earliest
+            // acceptable start.
+            DateTime inicioMinimo = DateTime.Now.AddMinutes(minutosAnticipacion);
             // The class is loaded once and used for capacity and id on every event; when cdclase is
             // 0 (every class), each schedule row uses its own class.
             if (cdclase != 0) oClase = cBLL.GetClaseById(cdclase);
@@ -79,13 +116,21 @@
 
                     // The lower bound compares only the date part with today, so a slot earlier
                     // today is still included. The upper bound compares the full `ite` value with
-                    // `fechaHasta`.
+                    // `fechaHasta`. With `soloDisponibles` the row's end date and the start time
+                    // are checked as well, just below.
                     if (ite.Date >= DateTime.Now.Date && ite <= fechaHasta)
                     {
+                        var fechaInicio = Convert.ToDateTime(ite.ToShortDateString() + " " + consulta.horainicio.ToShortTimeString());
+
+                        // These two checks need no booking data, so they come before any question
+                        // to `ReservasBll`.
+                        if (soloDisponibles && (!SigueVigente(consulta, ite) || !HayAnticipacion(fechaInicio, inicioMinimo)))
+                        {
+                            continue;
+                        }
 
                         CalendarEvents evento = new CalendarEvents();
                         evento.title = consulta.nombreclase + " " + consulta.horainicio.ToShortTimeString() + "  " + consulta.hora_fin.ToShortTimeString();
-                        var fechaInicio = Convert.ToDateTime(ite.ToShortDateString() + " " + consulta.horainicio.ToShortTimeString());
                         var fechaFin = Convert.ToDateTime(ite.ToShortDateString() + " " + consulta.hora_fin.ToShortTimeString());
 
                         // Builds a year-month-day string with two-digit month and day. For
@@ -137,10 +182,23 @@
                         // Totales de reservas del detalle de horarios por fecha
                         cb = objReservas.reservasDeClase(cdgimnasio, consulta.cdclase, Convert.ToDateTime(evento.start));
 
+                        // Remaining places are the class maximum minus the bookings, with no
+                        // clamping. A maximum of 20 with 5 bookings gives 15, and more bookings
+                        // than the maximum give a negative value.
+                        var cupoLibre = oClase.cupo_maximo - cb;
+                        if (soloDisponibles && cupoLibre < cupoMinimo)
+                        {
+                            continue;
+                        }
+
                         List<int> cdubicacion = new List<int>();//Reservaciones por calendario
                         // The booking lookup uses `oClase.cdclase`, the loaded class, whereas the
                         // count above uses the row's `cdclase`.
                         cdubicacion = objReservas.RenderizarReservas(Convert.ToDateTime(evento.start), cdgimnasio, oClase.cdclase);
+                        if (soloDisponibles && !UbicacionLibre(ubicacion, cdubicacion))
+                        {
+                            continue;
+                        }
 
                         // Keeps `ubicacion` unless that location already appears among the event's
                         // bookings, in which case it is set to 0. With `ubicacion` 4, a list {2,
@@ -153,10 +211,7 @@
                                 evento.IdUbicacion = 0;
                             }
                         }
-                        // Remaining places are the class maximum minus the bookings, with no
-                        // clamping. A maximum of 20 with 5 bookings gives 15, and more bookings
-                        // than the maximum give a negative value.
-                        evento.cupo = oClase.cupo_maximo - cb;
+                        evento.cupo = cupoLibre;
 
                         evento.cdclase = oClase.cdclase;
                         evento.IdAutoIncrement = cr++;
@@ -171,7 +226,9 @@
 
         /// <summary>
         /// Active rows for the gym; `estado` is lowercased, so any capitalisation of "activo"
-        /// matches.
+        /// matches. `fecha_fin` takes no part in the filter, so rows past their end date come back
+        /// too; `llenarCalendarioReservaPeriodicaApi` drops their events when `soloDisponibles` is
+        /// set.
         /// </summary>
         public List<vw_HorariosClase> GetPlanesVigentes(int cdgimnasio)
         {
@@ -301,6 +358,34 @@
             }
             return cdNuevo;
         }
+
+        /// <summary>
+        /// True when the schedule row still runs on `fecha`. Only the date parts are compared, so
+        /// `fecha_fin` itself is the last valid day. A null `fecha_fin` converts to the minimum
+        /// date, so a row without an end date counts as ended.
+        /// </summary>
+        private static bool SigueVigente(vw_HorariosClase horario, DateTime fecha)
+        {
+            return fecha.Date <= Convert.ToDateTime(horario.fecha_fin).Date;
+        }
+
+        /// <summary>
+        /// True when the class starts at `inicioMinimo` or later; a start exactly on the limit is
+        /// accepted.
+        /// </summary>
+        private static bool HayAnticipacion(DateTime fechaInicio, DateTime inicioMinimo)
+        {
+            return fechaInicio >= inicioMinimo;
+        }
+
+        /// <summary>
+        /// True when the requested location is not among the booked ones. An `ubicacion` of 0 is
+        /// taken as no particular location and is always free.
+        /// </summary>
+        private static bool UbicacionLibre(int ubicacion, List<int> ocupadas)
+        {
+            return ubicacion == 0 || !ocupadas.Contains(ubicacion);
+        }
     }
 
 }
